Each title row on the table-and-subject page builds more than it displays. It creates an icon, with its own font lookup, inside a column that has no width, so nobody ever sees it. The lone title sits in a wrapper that only positions it, and the border and coloured strip are full layout containers used as plain rectangles. This is wasted work for every row.

Build the row only from what is shown. Title position, border, colours and strip must look as they do now. A title too tall for its row may be confined to its own area.

The row displays three things: a thin grey border, a title bound to PageTitleAr, and a narrow orange strip. To get there, the present code nests a content grid inside a border grid inside an outer grid, then puts two stack layouts and another grid inside the content grid. That makes six layout containers around two labels, and one of those labels is never seen.

The hidden label is the icon. The first column of contentGrid is declared as new GridLength(0), and both the stack and the glyph label are placed in it. The column can offer them no width, yet the views are still created, measured and attached, and SetDynamicResource still registers a lookup for the FontAwesome key. The method returns a fresh cell on every call, so each row that gets built pays for this again.

I consider giving the icon a real width instead. That would make it visible, but it would also change every row and take space from the title, and nothing here suggests that a visible icon is wanted. The existing comment states plainly that the icon column gets no width. Treating the current appearance as the intended one is the safer reading, so the icon, its stack, its font lookup and its column all go.

The zero column is not entirely without effect, though, and this is the trap in the change. contentGrid sets RowSpacing but not ColumnSpacing, so it uses the library default of 6 units between columns. With three columns there are two gaps, and the first lies between the empty icon column and the title. Simply dropping the column would remove that gap and slide the centred title 3 units towards the start of the row.

A worked example shows it. Take a contentGrid 350 units wide. Today the star column gets 350 minus 4 for the strip and minus 12 for the gaps, which is 334, running from 6 to 340. The title stack has a margin of 5 on each side, so the text may occupy 11 to 335, and its centre is at 173. The strip covers 346 to 350.

In the new layout I set ColumnSpacing to 0 and keep only the star column and the 4-unit column. The star column then runs from 0 to 346. Giving the label a horizontal margin of 11, the old 5 plus the old 6, leaves the text 11 to 335 again, centred at 173, with the strip still at 346 to 350. Because the two side margins are equal, the arrangement also survives a mirrored flow direction. Stating the spacing outright means the title no longer depends on an unstated default.

The title stack has a single child, and its only job is to carry a margin and centre that child. Label accepts Margin, HorizontalOptions and VerticalOptions itself, and a grid honours them for a direct child, so the wrapper can disappear. The font size, text alignment and PageTitleAr binding remain on the label. A title such as "Mathematics" is therefore bound and centred as before, and an empty title still yields a row with its border and strip.

There is one difference at the extreme. A vertical stack measures its child without a height limit, so a title that wraps to many lines can be given more height than the row has. As a direct child of the grid, the label is limited to the height left inside its margins. Such a title probably gets cut at its own area instead of running over the border. That seems the better result, and ordinary one- or two-line titles should not notice. I leave the line break mode alone, since forcing one line with an ellipsis would change titles that wrap today.

The border needs a rectangle behind the content, not a parent around it. I make it a BoxView in the same cell of outerGrid and move the one-unit inset onto contentGrid as a margin. If the space inside the outer grid is 352 by 46, the present border grid fills it and its padding leaves 350 by 44 for the content. In the new form the box fills 352 by 46 and the margin again leaves 350 by 44, so the same one-unit edge stays grey. A Frame with a border colour is the obvious alternative, but its line thickness and corners are up to each platform, so it could not promise the same look.

Sibling order now matters, because later children of a grid are drawn on top of earlier ones. The box has to be added to outerGrid before contentGrid, otherwise it covers the title and strip. I put a short comment at that spot, since swapping the two calls would compile without complaint. The accent strip becomes a BoxView as well and moves to column 1, because the title now sits in column 0, the default. A BoxView fills its cell unless told otherwise, so it keeps the full height and the 4-unit width.

Several comments stop being true and have to follow: the opening summary that mentions three nested grids and an icon, the explanation of the border padding, the description of the columns, and the closing remark about the other grids. For callers nothing changes in how the page is used: MasterPageViewModel still constructs it with new TableAndSubjectPage(), and the method still returns a ViewCell whose View is the outer grid. Code that walks the cell's children by index would be affected, but that is unlikely for a private method and still worth a quick check.

A test should pin down the geometry and the order. Laying out a cell at a fixed width, it can check that the title's centre and the strip's bounds match the figures above, that the content is inset by one unit on every side of the box, and that the box comes first among the outer grid's children. It should also set a binding context with a PageTitleAr value and confirm that the label shows it. A look at a very long title on each platform is worthwhile too, since clipping is up to the native label.

@@ -1,7 +1,7 @@
 /*
- * Builds, in code, the cell template for a title row: three nested grids layer outer padding, a
- * one-unit border and the content area. The content is an icon, a title bound to the item's
- * PageTitleAr property, and a narrow coloured strip. The method is static and shares no state, so
+ * Builds, in code, the cell template for a title row: an outer grid supplies the padding and holds
+ * a border box with the content grid on top of it. The content is a title bound to the item's
+ * PageTitleAr property and a narrow coloured strip. The method is static and shares no state, so
  * each call returns a new, independent cell.
  */
 using MELVILIN.Models;
@@ -23,59 +23,32 @@
                 RowSpacing = 0
             };
 
-            // The one-unit padding lets this grid's grey background show around contentGrid, which
-            // draws a thin border.
-            var borderGrid = new Grid
+            // This grey box lies under contentGrid, whose one-unit margin leaves the edge of the box
+            // uncovered, which draws a thin border.
+            var borderBox = new BoxView
             {
-                Padding = new Thickness(1),
-                BackgroundColor = Color.FromHex("#E4E4E4"),
-                ColumnSpacing = 0,
-                RowSpacing = 0
+                Color = Color.FromHex("#E4E4E4")
             };
 
             var contentGrid = new Grid
             {
+                Margin = new Thickness(1),
                 BackgroundColor = Color.FromHex("#F7F7F7"),
+                ColumnSpacing = 0,
                 RowSpacing = 0
             };
-            // The columns are zero, star and four units wide, so the icon column gets no width,
-            // the title takes the remaining space, and the last column holds the accent strip.
-            contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0) });
+            // The columns are star and four units wide, so the title takes the remaining space and
+            // the last column holds the accent strip.
             contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(4) });
 
-            var iconStack = new StackLayout
-            {
-                Margin = new Thickness(5, 0, 5, 0),
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center
-            };
-            Grid.SetColumn(iconStack, 0);
-
-            var iconLabel = new Label
-            {
-                FontSize = 18,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Text = "\uF0B2",
-                TextColor = Color.Black,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            // A dynamic resource looks up the "FontAwesome" key at run time and follows later
-            // changes to it.
-            iconLabel.SetDynamicResource(Label.FontFamilyProperty, "FontAwesome");
-            iconStack.Children.Add(iconLabel);
-            contentGrid.Children.Add(iconStack);
-
-            var titleStack = new StackLayout
-            {
-                Margin = new Thickness(5),
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center
-            };
-            Grid.SetColumn(titleStack, 1);
-
+            // The label carries its own margin and is centred by contentGrid. Equal side margins
+            // keep the title centred in the space beside the accent strip.
             var titleLabel = new Label
             {
+                Margin = new Thickness(11, 5),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
                 FontSize = 13,
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center
@@ -83,20 +56,21 @@
             // The path is resolved against the cell's BindingContext, which is the list item the
             // cell displays.
             titleLabel.SetBinding(Label.TextProperty, "PageTitleAr");
-            titleStack.Children.Add(titleLabel);
-            contentGrid.Children.Add(titleStack);
+            contentGrid.Children.Add(titleLabel);
 
-            var accentGrid = new Grid
+            var accentStrip = new BoxView
             {
-                BackgroundColor = Color.FromHex("#FAB25D")
+                Color = Color.FromHex("#FAB25D")
             };
-            Grid.SetColumn(accentGrid, 2);
-            contentGrid.Children.Add(accentGrid);
+            Grid.SetColumn(accentStrip, 1);
+            contentGrid.Children.Add(accentStrip);
 
-            borderGrid.Children.Add(contentGrid);
-            outerGrid.Children.Add(borderGrid);
+            // Both children share the outer grid's only cell and later children are drawn on top,
+            // so the border box has to be added before the content.
+            outerGrid.Children.Add(borderBox);
+            outerGrid.Children.Add(contentGrid);
 
-            // Only the outer grid becomes the cell's view; the other grids are reached through its
+            // Only the outer grid becomes the cell's view; the other views are reached through its
             // children.
             return new ViewCell { View = outerGrid };
         }
